The delivery-order list handler is hard to follow because one method mixes the stored procedure call details with the assembly of the page. The paging totals and the items start as placeholder values, are overwritten deep inside the database block, and are only put together near the end, so a reader has to hold three separate spots in mind. Please simplify the handler so that the procedure call is described in one place and the page is produced in one place. Callers must see no difference: same procedure inputs, timeout, totals, items and reply.

The result of this handler is one page of delivery orders, yet the page does not exist as a thing until the very end. It begins as three locals, totalItems, totalPages and processCusDeliveryOrderList, set to 0, 0 and an empty list. The block that talks to the database overwrites them, and the response initializer then gathers them into a PagedList together with two values from the request. Nothing in between uses them for any other purpose.

The starting values are the part I like least. They look like meaningful defaults, as if the method might reply with 0 rows when the query fails. It does not: just above the response, the failure path returns a ServerError, so the response is only built after the real values have been assigned. The initial zeros and the empty list never reach a caller, and someone reading from the top has to work that out alone.

The second source of noise is the procedure call. The EXEC text, the nine parameters, the rules for null values and the timeout all sit at the deepest indentation, between opening the connection and reading the rows. Those lines are a description of the command and have nothing to do with the connection or the transaction. They push the interesting sequence apart: open, query, map, close, complete.

There is also a small repetition. The first row is looked up twice with spResult.FirstOrDefault(), once for TotalItems and once for TotalPages, each with its own null fallback. It is cheap, but the intent is a single idea: the first row carries the overall counts, and when there is no first row both counts are 0. I want that idea written once, next to the fields it fills.

I split the work into two private static helpers. BuildDeliveryOrderListCommand takes the request and the resolved connection ID and returns a Dapper CommandDefinition holding the EXEC text, the parameters and the 500 second timeout. BuildDeliveryOrderPage takes the request, the first row and the mapped items and returns the finished PagedList. The handler keeps one local, cusDeliveryOrderPage, declared without a value because there is no honest default for it.

I consider a helper that returns only the DynamicParameters, which would be a slightly smaller step. I decide against it because the EXEC text names each parameter and has to agree with the Add calls. Leaving the text in the handler and moving the names elsewhere would separate two things that must change together. A CommandDefinition keeps them side by side, and the timeout naturally belongs to it as well.

Moving the entire database block, connection and transaction included, into its own method is the other obvious option. It would shorten the handler further, but it would also relocate the code that decides when the transaction completes, and that code is not what makes this method awkward. I prefer to leave conn.Open, conn.Close and the completion step exactly where they are, so the order of those operations needs no fresh review.

The user list shapes the second helper. Mapping a row needs dbUserList, and passing that list along would tie the page helper to the user entity for no gain. So the mapping stays in the handler, as a plain expression lambda instead of a block with a single return, and the helper receives items that are already mapped. Each row still gets its own new empty list of detail rows, and the comment about IsTotalItemMatch stays beside that call because it explains a consequence of it.

Dapper accepts a CommandDefinition in an overload of QueryAsync, and the overload taking text, parameters and a timeout describes the same command. Buffering is the default in both forms, so spResult is still a fully read result that can be enumerated for the mapping and again for the first row. I deliberately pass no cancellation token into the definition. The present call does not pass one, and adding it would alter what happens when a client disconnects.

Take a request with PageNumber 2, RowsPerPage 20, a null SearchText and a null LocationID, where the procedure returns three rows whose first row says TotalItems 23 and TotalPages 2. Today the procedure gets "" for @SearchText and null for @LocationID, and the reply has CurrentPage 2, TotalRowsPerPage 20, TotalPages 2, TotalRows 23 and three items. With the helpers the same values go in, because each Add call keeps its name, its order and its fallback, and the same five page fields come out.

The empty page is the case most easily broken. With PageNumber 5 and no rows returned, FirstOrDefault gives null, and today both totals fall back to 0 while CurrentPage stays 5 and the item list is empty. In the new helper firstRow is null, firstRow?.TotalItems ?? 0 and firstRow?.TotalPages ?? 0 both give 0, and the items are the empty list produced by mapping nothing. The page object is still present in the reply and is not null.

The connection ID deserves the same care. The value sent is the one from the resolved connection, not the ConnectionID on the request, and it becomes "" when no connection was resolved. The handler still reads it through the same null-conditional chain and hands over whatever it finds, and the fallback to "" now lives in the command helper beside the other null rules. The parameter is named connectionID, so I keep a comment there saying that it is the resolved one.

Some comments have to move with the code. The one above the response explains that CurrentPage and TotalRowsPerPage echo the request, which is no longer decided there, so that half belongs in the page helper and only the SyncedDate half remains. The region label counts its methods, so it goes from 1 to 3, with a private group of 2 after the public one. The controller action takes GetCusDeliveryOrderListQuery and documents GetCusDeliveryOrderListResponse, and neither type changes.

A test should pin the outcomes and leave the helpers private. The useful cases are a page with rows, where the totals come from the first row and not from the number of items, and a page without rows, where the totals are 0 and the requested page number is still echoed. A third should check that a null SearchText and SortBy arrive as empty strings while a null LocationID arrives as null. These need a database with the procedure or a stand-in for it, since the handler opens its own SqlConnection.

@@ -52,7 +52,7 @@
 
     #endregion Constructor (1)
 
-    #region Methods (1)
+    #region Methods (3)
 
     // Public Methods (1) 
 
@@ -93,10 +93,8 @@
             // per row.
             var dbUserList = await _dbContext.Users.ToListAsync();
 
-            int totalItems = 0;
-            int totalPages = 0;
-
-            List<CusDeliveryOrderERP> processCusDeliveryOrderList = new List<CusDeliveryOrderERP>();
+            // Left unassigned on purpose: a failed query returns before the page is used.
+            PagedList<CusDeliveryOrderERP> cusDeliveryOrderPage;
 
             // The procedure runs on this named connection string through a plain SqlConnection,
             // not through _dbContext.
@@ -123,39 +121,17 @@
                         conn.Open();
 
 
-                        string sql = "EXEC WelroNia_GetDeliveryOrderList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
-
-                        var parameters = new DynamicParameters();
-                        parameters.Add("@PageNumber", request.PageNumber);
-                        parameters.Add("@PagePerRow", request.RowsPerPage);
-                        // Null search and sort values are sent as empty strings, while LocationID
-                        // is passed as given, which may be null.
-                        parameters.Add("@SearchText", request.SearchText ?? "");
-                        // The resolved connection's ID is sent, not request.ConnectionID, and it
-                        // falls back to "" when no connection was resolved.
-                        parameters.Add("@ConnectionID", currentCheckWelroNiaSetupResponse?.CurrentConnection?.AcWelroNiaConnectionID ?? "", DbType.String);
-                        parameters.Add("@LocationID", request.LocationID, DbType.String);
-                        parameters.Add("@SortBy", request.SortBy ?? "", DbType.String);
-                        parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
-                        parameters.Add("@StartDate", request.StartDate);
-                        parameters.Add("@EndDate", request.EndDate);
-
-                        // commandTimeout is in seconds, so the command may run up to 500 seconds.
-                        var spResult = await conn.QueryAsync<AcWelroNiaCusDeliveryOrderM>(sql, parameters, commandTimeout: 500);
-
-                        // Only the first row's totals are read, since each row carries the overall
-                        // counts. An empty page yields 0 items and 0 pages.
-                        totalItems = spResult.FirstOrDefault()?.TotalItems ?? 0;
-                        totalPages = spResult.FirstOrDefault()?.TotalPages ?? 0;
-
-                        processCusDeliveryOrderList = spResult.Select(item =>
-                        {
-                            // No detail rows are loaded for the list, so each item has an empty
-                            // CusDeliveryOrderDList, and IsTotalItemMatch is true only when its
-                            // TotalItem is 0.
-                            return CusDeliveryOrderERP.MapFromEntity(item, new List<AcWelroNiaCusDeliveryOrderD>(), dbUserList);
-
-                        }).ToList();
+                        CommandDefinition command = BuildDeliveryOrderListCommand(request, currentCheckWelroNiaSetupResponse?.CurrentConnection?.AcWelroNiaConnectionID);
+                        var spResult = await conn.QueryAsync<AcWelroNiaCusDeliveryOrderM>(command);
+
+                        // No detail rows are loaded for the list, so each item has an empty
+                        // CusDeliveryOrderDList, and IsTotalItemMatch is true only when its
+                        // TotalItem is 0.
+                        List<CusDeliveryOrderERP> cusDeliveryOrders = spResult
+                            .Select(item => CusDeliveryOrderERP.MapFromEntity(item, new List<AcWelroNiaCusDeliveryOrderD>(), dbUserList))
+                            .ToList();
+
+                        cusDeliveryOrderPage = BuildDeliveryOrderPage(request, spResult.FirstOrDefault(), cusDeliveryOrders);
 
                         conn.Close();
                         // Complete is reached only when everything above succeeds. If an exception
@@ -172,17 +148,10 @@
                 return Envelope<GetCusDeliveryOrderListResponse>.Result.ServerError(ex.Message);
             }
 
-            // CurrentPage and TotalRowsPerPage echo the request, and SyncedDate is the server's
-            // UTC time when the reply is built.
+            // SyncedDate is the server's UTC time when the reply is built.
             GetCusDeliveryOrderListResponse response = new GetCusDeliveryOrderListResponse{
                 CheckWelroNiaSetup = currentCheckWelroNiaSetupResponse,
-				CusDeliveryOrderList = new PagedList<CusDeliveryOrderERP>(){
-                    CurrentPage = request.PageNumber,
-                    TotalRowsPerPage = request.RowsPerPage,
-                    TotalPages = totalPages,
-                    TotalRows = totalItems,
-                    Items = processCusDeliveryOrderList
-                },
+                CusDeliveryOrderList = cusDeliveryOrderPage,
                 SyncedDate = DateTime.UtcNow,
             };
 
@@ -196,7 +165,48 @@
         }
     }
 
-    #endregion Methods (1)
+    // Private Methods (2)
+
+    // Keeps the EXEC text next to the parameters it names, since the two must agree.
+    private static CommandDefinition BuildDeliveryOrderListCommand(GetCusDeliveryOrderListQuery request, string connectionID)
+    {
+        string sql = "EXEC WelroNia_GetDeliveryOrderList @PageNumber, @PagePerRow, @SearchText, @ConnectionID, @LocationID, @SortBy, @IsSyncedToGalsaRo, @StartDate, @EndDate";
+
+        var parameters = new DynamicParameters();
+        parameters.Add("@PageNumber", request.PageNumber);
+        parameters.Add("@PagePerRow", request.RowsPerPage);
+        // Null search and sort values are sent as empty strings, while LocationID is passed as
+        // given, which may be null.
+        parameters.Add("@SearchText", request.SearchText ?? "");
+        // The resolved connection's ID is sent, not request.ConnectionID, and it falls back to ""
+        // when no connection was resolved.
+        parameters.Add("@ConnectionID", connectionID ?? "", DbType.String);
+        parameters.Add("@LocationID", request.LocationID, DbType.String);
+        parameters.Add("@SortBy", request.SortBy ?? "", DbType.String);
+        parameters.Add("@IsSyncedToGalsaRo", request.IsSyncedToGalsaRo);
+        parameters.Add("@StartDate", request.StartDate);
+        parameters.Add("@EndDate", request.EndDate);
+
+        // commandTimeout is in seconds, so the command may run up to 500 seconds.
+        return new CommandDefinition(sql, parameters, commandTimeout: 500);
+    }
+
+    // CurrentPage and TotalRowsPerPage echo the request. Only the first row's totals are read,
+    // since each row carries the overall counts. An empty page has no first row and yields
+    // 0 items and 0 pages.
+    private static PagedList<CusDeliveryOrderERP> BuildDeliveryOrderPage(GetCusDeliveryOrderListQuery request, AcWelroNiaCusDeliveryOrderM firstRow, List<CusDeliveryOrderERP> items)
+    {
+        return new PagedList<CusDeliveryOrderERP>()
+        {
+            CurrentPage = request.PageNumber,
+            TotalRowsPerPage = request.RowsPerPage,
+            TotalPages = firstRow?.TotalPages ?? 0,
+            TotalRows = firstRow?.TotalItems ?? 0,
+            Items = items
+        };
+    }
+
+    #endregion Methods (3)
 }
 
 public class GetCusDeliveryOrderListQuery : FilterableQuery, IRequest<Envelope<GetCusDeliveryOrderListResponse>>
